In the keyboard controller, the check for whether a key has just gone down or just come up is written out by hand for every action. The message command repeats it three times on one line. The Escape and F4 results are each computed and then computed again by a follow-up block that can never change the answer. This makes the bindings hard to scan, and a swapped up/down test would be easy to miss. Make each binding state its key and its edge plainly, with no redundant second pass. Every action must still fire on exactly the same call as today.

GetState decides most of its one-shot actions by comparing two snapshots, the one it has just read and myLastState from the call before. A press is up before and down now; a release is down before and up now. Both ideas are simple, but neither has a name. Each binding spells out the pair of IsKeyUp and IsKeyDown calls again, and the reader has to work out from the order and the variable names which edge is meant.

The notation is not even consistent. Jump and activate put myLastState first, while save, message, menu and debug put currentState first. The only thing separating a press from a release is which snapshot gets which call, so a slip in one of these lines would compile and look normal. The nextMessageCommand line is the worst case, with six key queries for Enter, E and Space joined in one long expression.

Two results are also worked out twice. openMenuRequested is assigned the Escape release test, and then an if block runs the same test with its operands swapped and sets the flag to true. debugGUIToggleRequested gets the same treatment for F4. When the test holds, the flag is already true; when it fails, the block does not run. The second pass can never alter anything, yet it invites the reader to look for a difference between the two forms.

I want two small methods on the class, WasPressed and WasReleased, each taking the current snapshot and a key. They read myLastState themselves, because the previous snapshot is already a field and is the same for every binding. Passing it in as well would put two KeyboardState arguments side by side, and swapping them would turn a press into a release, which is exactly the kind of mistake I am trying to rule out. The current snapshot stays a parameter, since it is a local that GetState reads once.

I considered a table mapping keys to actions, but the bindings are not uniform enough to earn it. One action listens to three keys, one key feeds two actions, and the flags are separate members of InputState. A table would need delegates or a switch to write them, which is more machinery than the repetition costs. Plain assignments that read as key plus edge are enough.

Escape raises both goBackInMenu and openMenuRequested, and both must keep doing so. I assign the second from the first, the way selectItemInMenu already takes its value from nextMessageCommand. That makes the sharing explicit, so nobody has to compare two expressions to learn that they agree. Whether going back and opening the menu on the same release is ideal is a question for whatever consumes the state, and I leave it alone.

Take Escape down in myLastState and up in currentState. Today goBackInMenu becomes true, openMenuRequested becomes true, and the block then sets openMenuRequested to true again. With the new form WasReleased returns true, goBackInMenu takes it and openMenuRequested copies it, so both are true. If Escape is down in both snapshots, the present test is false and the block is skipped; WasReleased also gives false, and both flags stay false. For Space up before and down now, jumpRequested is true and nextMessageCommand is false under both forms, provided neither Enter nor E is released on that call.

The one thing that becomes less visible is the dependence on order. The edge tests no longer mention myLastState at the point of use, so someone could move the assignment that saves currentState further up without seeing the harm. If that happened, both snapshots would be equal and no edge would ever be found. The comment above that assignment already says the saving must come last, but it should now name the two methods that rely on it. I reword it for that reason and leave the assignments where they are.

Nothing a caller sees should move. The constructor and the signature of GetState keep their shape, so the sign-in mode, which attaches a new KeyboardController to the input manager, is unaffected. The new methods are private by default, like the fields. The key queries only read a snapshot, so the order in which the two halves of a test run does not matter, and the message command still accepts any one of its three keys.

A test should pin down the four combinations of previous and current state for a key: up then down counts as a press only, down then up as a release only, and the two unchanged pairs as neither. It should also check that releasing Enter, E or Space alone raises both nextMessageCommand and selectItemInMenu, that an Escape release raises both menu flags, and that F1 to F4 each raise only their own toggle. Since GetState reads the keyboard directly, such a test probably needs some way to supply snapshots, and I do not want to widen this work to add one.

@@ -25,6 +25,20 @@
             myLastState = Keyboard.GetState();
         }
 
+        // Press edge: true only when aKey was up on the previous GetState call and is down in
+        // aCurrentState.
+        bool WasPressed(KeyboardState aCurrentState, Keys aKey)
+        {
+            return myLastState.IsKeyUp(aKey) && aCurrentState.IsKeyDown(aKey);
+        }
+
+        // Release edge: true only when aKey was down on the previous GetState call and is up in
+        // aCurrentState.
+        bool WasReleased(KeyboardState aCurrentState, Keys aKey)
+        {
+            return myLastState.IsKeyDown(aKey) && aCurrentState.IsKeyUp(aKey);
+        }
+
         public InputState GetState(float aElapsedTime)
         {
             KeyboardState currentState = Keyboard.GetState();
@@ -47,8 +61,8 @@
                 inputState.playerMovement.X -= 1.0f;
 
             // Press edges: true only on the frame the key changes from up to down.
-            inputState.jumpRequested = myLastState.IsKeyUp(Keys.Space) && currentState.IsKeyDown(Keys.Space);
-            inputState.activateRequested = myLastState.IsKeyUp(Keys.E) && currentState.IsKeyDown(Keys.E);
+            inputState.jumpRequested = WasPressed(currentState, Keys.Space);
+            inputState.activateRequested = WasPressed(currentState, Keys.E);
             inputState.accelerationRequested = (currentState.IsKeyDown(Keys.LeftShift));
 
             // A wins over D. The first held frame jumps to ±0.1, and later held frames move the
@@ -90,27 +104,20 @@
             }
 
             // Release edges: true only on the frame the key changes from down to up.
-            inputState.saveRecordingRequested = currentState.IsKeyUp(Keys.F5) && myLastState.IsKeyDown(Keys.F5);
+            inputState.saveRecordingRequested = WasReleased(currentState, Keys.F5);
             // Releasing E or Space also advances messages, while pressing those same keys already
             // raised activate or jump on an earlier frame.
-            inputState.nextMessageCommand = (currentState.IsKeyUp(Keys.Enter) && myLastState.IsKeyDown(Keys.Enter)) || (currentState.IsKeyUp(Keys.E) && myLastState.IsKeyDown(Keys.E)) || (currentState.IsKeyUp(Keys.Space) && myLastState.IsKeyDown(Keys.Space));
+            inputState.nextMessageCommand = WasReleased(currentState, Keys.Enter)
+                || WasReleased(currentState, Keys.E)
+                || WasReleased(currentState, Keys.Space);
             inputState.selectItemInMenu = inputState.nextMessageCommand;
-            inputState.goBackInMenu = currentState.IsKeyUp(Keys.Escape) && myLastState.IsKeyDown(Keys.Escape);
-            inputState.openMenuRequested = ((currentState.IsKeyUp(Keys.Escape) && myLastState.IsKeyDown(Keys.Escape)));
-
-            if(myLastState.IsKeyDown(Keys.Escape) && currentState.IsKeyUp(Keys.Escape))
-            {
-                inputState.openMenuRequested = true;
-            }
-            inputState.debugMapToggleRequested = currentState.IsKeyUp(Keys.F1) && myLastState.IsKeyDown(Keys.F1);
-            inputState.debugPortalToggleRequested = currentState.IsKeyUp(Keys.F2) && myLastState.IsKeyDown(Keys.F2);
-            inputState.debugProfilerToggleRequested = currentState.IsKeyUp(Keys.F3) && myLastState.IsKeyDown(Keys.F3);
-            inputState.debugGUIToggleRequested = currentState.IsKeyUp(Keys.F4) && myLastState.IsKeyDown(Keys.F4);
-            
-            if(myLastState.IsKeyDown(Keys.F4) && currentState.IsKeyUp(Keys.F4))
-            {
-                inputState.debugGUIToggleRequested = true;
-            }
+            // Escape raises both menu actions on the same frame.
+            inputState.goBackInMenu = WasReleased(currentState, Keys.Escape);
+            inputState.openMenuRequested = inputState.goBackInMenu;
+            inputState.debugMapToggleRequested = WasReleased(currentState, Keys.F1);
+            inputState.debugPortalToggleRequested = WasReleased(currentState, Keys.F2);
+            inputState.debugProfilerToggleRequested = WasReleased(currentState, Keys.F3);
+            inputState.debugGUIToggleRequested = WasReleased(currentState, Keys.F4);
 
             //not in use now
             inputState.Activate = false;
@@ -120,8 +127,9 @@
             inputState.scaleDownMinimapRequested = false;
             inputState.scaleUpMinimapRequested = false;
 
-            // Both snapshots are saved only after every edge test, because the tests above must
-            // still see last frame's state.
+            // Both snapshots are saved only after every edge test, because WasPressed and
+            // WasReleased read myLastState and must still see last frame's state. Saving earlier
+            // would make both snapshots equal and hide every edge.
             myLastState = currentState;
             myLastInputState = inputState;
             return inputState;
